Metadata pairs can be written to a string that does not give the same pairs back. An empty value, an equals sign in a key, or the separator text inside either part is written without complaint, and the pair is later lost or comes back changed. Callers should be able to ask, when formatting metadata or building filter tokens, that such pairs be refused with an argument error naming the offending key. This must be opt-in: existing calls keep producing exactly the text they produce today, and the stored format stays as it is.

FormatMetadataToken checks that key and value are not null and then interpolates them straight into brackets. Nothing is escaped, and its own comment admits that certain characters change how the token parses. Both FormatMetadataAsString and ExtractFilterTokens build every token through it, so both can emit text that does not lead back to the pair it came from, and neither gives the caller any sign of it.

The parsing side shows why this matters. It splits a token's content at the first equals sign and skips the token when that sign is missing, comes first or comes last. Take the pair with key "a" and an empty value. Today it is written as "[a=]". The content is "a=", of length 2, with the sign at index 1, so the test against inner.Length - 1 is met and the pair is dropped. The caller stored something and gets nothing back.

A key with an equals sign is worse, because the result looks valid. Key "a=b" with value "c" is written as "[a=b=c]", which splits into key "a" and value "b=c". A value containing the separator, such as "x;sep;y", also gets through the formatter, and the string is joined with that same Separator, so the reader has no way to tell a separator in the data from one between tokens.

Escaping would be the complete cure, but it would change the text that is written. InMemoryVectorDB formats metadata into a string and parses document metadata back from one, so strings in the present form probably already exist and have to stay readable. Filter tokens are also meant to have the same form as stored metadata, so escaping would have to arrive everywhere at once. Refusing the pair at write time needs no format change, and it tells the caller while the original data is still at hand.

The refusal has to be optional. InMemoryVectorDB calls FormatMetadataAsString with only the metadata, and a default that throws would turn input that is accepted today into a failure. An optional requireRoundTrip parameter, false by default, leaves that call compiling and producing the same string. I give ExtractFilterTokens the same parameter, because a caller that stores strictly will want its filters held to the same rule. Without it, a filter could ask for a pair that strict storage would never have accepted.

For the test itself I could write out the conditions by hand: key not empty, value not empty, no equals sign in the key, no separator in either. That would be a second copy of the parser's rules, and the two could drift apart. I prefer to hand the finished token to ParseMetadataString and ask whether the key comes back with an equal value. The parser then defines what survives. The price is one small parse per pair, paid only when the option is on. I also extend the comment at the split to say that those rules now decide what is refused, so that whoever changes them knows about the second effect.

Looking up the key and comparing the value is enough, without counting the parsed entries. If a separator inside the value cuts the token apart, any value read from one piece is shorter than the original and cannot be equal to it. With the option on, "[a=]" yields no entry for "a" and is refused. "[a=b=c]" yields "a" but no "a=b", so it is refused too. Key "a" with value "x=y" gives "[a=x=y]", comes back as "x=y", and is accepted, which is right, since only the first equals sign splits.

The present comment in FormatMetadataToken also lists brackets among the troublemakers. A bracket inside a value probably does no harm, because the token still begins and ends with its own brackets and only those should be taken off. Since the check asks the parser, it does not depend on my being right about that, but the comment and the error text should name only the cases that really fail. I therefore reword the comment to cover empty parts, an equals sign in the key, and the separator.

The error is an ArgumentException whose message names the key and states the rules. I leave the value out of it, as values may be long. Null keys and values still meet the existing null checks first, so they fail as before whichever way the option is set. One bad pair fails the whole call, and no partial string or list is returned, which is what a strict caller wants.

Tests should pin both modes. With the default, the empty value still gives "[a=]" and key "a=b" still gives "[a=b=c]". With the option on, an empty key, an empty value, an equals sign in the key and the separator in either part each throw from both public methods. Values holding an equals sign or a bracket should pass, with output identical to the default, and parse back equal. Null or empty input should return an empty string or list in either mode.

@@ -21,11 +21,20 @@
     /// A dictionary of arbitrary metadata key-value pairs. If 
     /// null or empty, an empty string is returned.
     /// </param>
+    /// <param name="requireRoundTrip">
+    /// If true, a pair that <see cref="ParseMetadataString"/> would drop or change
+    /// is refused. If false (the default), every pair is written as it is.
+    /// </param>
     /// <returns>
     /// A single string containing all metadata, or "" if 
     /// metadata is null or empty.
     /// </returns>
-    public static string FormatMetadataAsString(IReadOnlyDictionary<string, string>? metadata)
+    /// <exception cref="ArgumentException">
+    /// requireRoundTrip is true and a pair does not parse back to itself.
+    /// </exception>
+    public static string FormatMetadataAsString(
+        IReadOnlyDictionary<string, string>? metadata,
+        bool requireRoundTrip = false)
     {
         // Null or empty metadata formats to "", which parses back to an empty dictionary.
         if (metadata == null || metadata.Count == 0)
@@ -34,7 +43,7 @@
         }
 
         // Build bracketed tokens
-        var tokens = metadata.Select(kvp => FormatMetadataToken(kvp.Key, kvp.Value));
+        var tokens = metadata.Select(kvp => FormatMetadataToken(kvp.Key, kvp.Value, requireRoundTrip));
         // For example, {a:1, b:2} becomes "[a=1];sep;[b=2]". Pairs follow the dictionary's
         // enumeration order.
         return string.Join(Separator, tokens);
@@ -47,18 +56,27 @@
     /// <param name="filters">
     /// The dictionary of filters to convert into tokens.
     /// </param>
+    /// <param name="requireRoundTrip">
+    /// If true, a filter that <see cref="ParseMetadataString"/> would drop or change
+    /// is refused. If false (the default), every filter is converted as it is.
+    /// </param>
     /// <returns>
     /// A list of bracketed tokens, one per filter. Returns an empty list if 
     /// filters is null or empty.
     /// </returns>
-    public static List<string> ExtractFilterTokens(IDictionary<string, string>? filters)
+    /// <exception cref="ArgumentException">
+    /// requireRoundTrip is true and a filter does not parse back to itself.
+    /// </exception>
+    public static List<string> ExtractFilterTokens(
+        IDictionary<string, string>? filters,
+        bool requireRoundTrip = false)
     {
         if (filters == null || filters.Count == 0)
         {
             return [];
         }
         // The tokens use the same "[key=value]" form that stored metadata uses.
-        return filters.Select(kvp => FormatMetadataToken(kvp.Key, kvp.Value)).ToList();
+        return filters.Select(kvp => FormatMetadataToken(kvp.Key, kvp.Value, requireRoundTrip)).ToList();
     }
 
     /// <summary>
@@ -117,6 +135,7 @@
 
             // The split is at the first '=', so "[a=b=c]" gives key "a" and value "b=c". "[=x]"
             // and "[a=]" are dropped, so empty keys or values do not survive a round trip.
+            // These rules also decide which pairs are refused when requireRoundTrip is set.
             var eqIndex = inner.IndexOf('=');
             if (eqIndex <= 0 || eqIndex >= inner.Length - 1)
             {
@@ -138,13 +157,30 @@
     /// </summary>
     /// <param name="key">Metadata key (cannot be null).</param>
     /// <param name="value">Metadata value (cannot be null).</param>
+    /// <param name="requireRoundTrip">Whether to refuse a pair that does not parse back to itself.</param>
     /// <returns>A string token representing a single metadata pair.</returns>
-    private static string FormatMetadataToken(string key, string value)
+    private static string FormatMetadataToken(string key, string value, bool requireRoundTrip)
     {
         ArgumentNullException.ThrowIfNull(key);
         ArgumentNullException.ThrowIfNull(value);
-        // Neither the key nor the value is escaped. Brackets, '=' or the separator inside them
-        // change how the token parses.
-        return $"[{key}={value}]";
+        // Neither the key nor the value is escaped. An empty key or value, '=' in the key, or the
+        // separator in either one changes what the token parses back to.
+        var token = $"[{key}={value}]";
+        if (requireRoundTrip && !ParsesBackTo(token, key, value))
+        {
+            throw new ArgumentException(
+                $"Metadata pair with key '{key}' does not parse back to itself. Keys and values must not " +
+                $"be empty or contain '{Separator}', and keys must not contain '='.");
+        }
+        return token;
+    }
+
+    /// <summary>
+    /// Checks whether a token yields exactly the given pair when it is parsed.
+    /// </summary>
+    private static bool ParsesBackTo(string token, string key, string value)
+    {
+        // The parser itself is asked, so this check cannot drift from the parsing rules.
+        return ParseMetadataString(token).TryGetValue(key, out var parsed) && parsed == value;
     }
 }
